When a connection string is malformed, ParamsParser only returns null. A missing value, a trailing semicolon and an unclosed brace all look the same, so whoever wrote the string must hunt for the mistake by eye, which is hard once lists are nested.

Callers should be able to ask why a string is rejected and get one line of text saying which pair is at fault, including inside nested lists, what was expected there and what was found. The text must not repeat words from the string, since these may be passwords. What parses today, and its result, must stay the same.

The parser has one way of saying no: it returns null. In the list loop, a pair that cannot be read returns null, end of input inside braces returns null, and a token that cannot follow a value returns null. tryParseParam does the same for a missing key or a missing equals sign, and tryParseValue for a missing value. By the time the null reaches the public method, nothing remains of which check refused the string.

The cause is that each refusal point knows exactly what it wanted and which token it got instead, and then drops both. No cleverer analysis of the string is needed. I only have to keep the two facts at the moment of refusal, and add the one thing a single refusal point does not know, which is where in the nesting it sits.

I add a separate public method, describeProblem, that takes the same string, parses it with a fresh parser, and returns null if the string is well formed or a line of text if it is not. The connection string parser already calls tryParseParams with a single string, and that call keeps its signature and its null. A caller that gets null can then ask for the reason. The string is parsed a second time, but only on the path where it is already bad, and these strings are probably short.

Throwing an exception that carries the text would be the other obvious route. I decide against it because null is the established answer for malformed input here, while exceptions are kept for a token of a kind the parser does not recognise. Mixing the two would break any caller that tests for null, and it would blur a bad string with a fault in the program.

For the location, a character offset would be ideal, but the parser works on tokens and I would be guessing at what the tokenizer can tell me about positions. Counting pairs needs nothing new from it. Each list numbers its pairs from 1, and a nested failure is written as a path, so 2.1 means the first pair inside the list that is the value of the second pair.

I build that path while the recursion unwinds rather than passing a prefix down. The innermost loop records its own pair number, returns null, and each enclosing loop puts its number in front. A successful parse therefore builds no path strings at all; its only extra work is an integer counter per list. It also leaves the parameters of tryParseParam and tryParseValue alone.

Take a=1;b={c=2 as an example. Today the outer loop reads a, sees the semicolon, reads b and enters the nested list, which reads c=2 and then meets end of input with expectEof false, so the whole result is null. With the new lines tryParseParams still gives null. describeProblem gives "Pair 2.1: expected ';' or '}' but found the end of the input", because the inner loop notes the problem and number 1, and the outer loop then prepends 2.

A second example is a=1; with its trailing semicolon. The loop accepts the semicolon and goes round again, and tryParseParam finds end of input where a key should be, so the result is null both now and afterwards. The description is "Pair 2: expected a key but found the end of the input". That points at the empty place after the semicolon, which is the real mistake, and not at the healthy first pair.

One refusal happens before any pair is counted: a brace that opens and is followed at once by end of input, as in b={. The nested call has no pair number of its own to record, so it notes only the expectation, a key or a closing brace, and the enclosing loop supplies the number 1. This check refuses only when expectEof is false, so there is always an enclosing loop, and the path is never empty when describeProblem composes its line.

The text never quotes a word from the string. Connection strings often carry credentials, and a password containing a semicolon is split so that its tail lands where a key belongs. Quoting the offending key would then put part of the password in a message that may end up on a screen or in a log. So a word is described only as a word, and a pair is identified by number and not by key. Punctuation is safe to show, and I put it in quotes so that it stands out in the sentence.

The tail of the loop becomes simpler on the way. Today it walks through closing brace, end of input and then a group of three kinds that gives null, with a throw for anything else. I fold the accepted endings into one condition and send the rest to one refusal. The throw is not lost: naming the found token tests every known kind and throws the same Err.errM for one it does not recognise. The missing value case in tryParseValue collapses in the same way. I leave tryAsWord and isEq as they are and only note the problem after they have answered.

A closing brace still ends the list whatever expectEof says, so a=1} at top level parses as a list holding a, and describeProblem returns null for it. Arguably that string deserves a complaint, but refusing it would change a result callers get today, and the description must agree with the parser. For the same reason the expectation text at top level names only a semicolon or the end of the input: it should not suggest a stray brace as a proper ending.

The state lives in two fields on the parser, which is safe because every public call creates its own instance and uses it for one parse. The first refusal is also the only one, since each null is passed straight up without trying an alternative, so the noted problem cannot be overwritten by a later one. If the tokenizer itself throws on some input, which still has to be checked, describeProblem lets that through just as tryParseParams does. The file's opening comment should mention the new answer too.

Tests should pin the exact text for each refusal: a missing key, a missing equals sign, a missing value such as a=;b=1, an extra token as in a=b=c, an unclosed list and an opened list with nothing in it. A failure two braces deep should check the order of the path. An empty string and a well-formed nested string should give null from describeProblem. One more should check that a word in the wrong place never appears in the text, and each malformed case should also confirm that tryParseParams still returns null.

@@ -3,8 +3,9 @@
  * tokens from a ParamTokenizer. The grammar is a ;-separated list of key=value pairs, where the
  * key is a word and the value is either a word or a {...} list of the same form. The top-level
  * list ends at end of input, and each nested list ends at its closing brace. Malformed input gives
- * null, while a token of a kind not tested here is thrown as an error. Each parser owns one
- * tokenizer and is used for a single parse.
+ * null, and describeProblem then tells where the string goes wrong and why, while a token of a kind
+ * not tested here is thrown as an error. Each parser owns one tokenizer and is used for a single
+ * parse.
  */
 using com.ms.vjsharp.lang;
 namespace genrap.ui.host.@base.connection {
@@ -14,6 +15,13 @@
         
         private readonly ParamTokenizer tokenizer;
         
+        // What was expected and what was found where the parse failed; null until then.
+        private string problem;
+        
+        // The number of the pair that failed, counted from 1 in its list, with the numbers of the
+        // enclosing pairs in front: 2.1 is the first pair in the list that is the value of pair 2.
+        private string failedPath;
+        
         private ParamsParser(string stream) : 
                 base() {
             this.tokenizer = new ParamTokenizer(stream);
@@ -25,6 +33,19 @@
         public static ConnectionParameters tryParseParams(string dataSource) {
             ParamsParser parser = new ParamsParser(dataSource);
             return parser.tryParseParams(true);
+        }
+        
+        /// <summary>
+        /// Tells why tryParseParams gives null for a string, or returns null if the string is well
+        /// formed. Example: "a=1;b={c=2" yields "Pair 2.1: expected ';' or '}' but found the end of
+        /// the input". The words of the string are never repeated, as they may be passwords.
+        /// </summary>
+        public static string describeProblem(string dataSource) {
+            ParamsParser parser = new ParamsParser(dataSource);
+            if (parser.tryParseParams(true) != null) {
+                return null;
+            }
+            return "Pair " + parser.failedPath + ": " + parser.problem;
         }
         
         /// <summary>
@@ -58,6 +79,8 @@
                             stop = true;
                         }
                         else {
+                            // The enclosing list adds the number of the pair that holds this one.
+                            this.noteProblem("a key or '}'", nextToken);
                             return null;
                         }
                     }
@@ -66,12 +89,15 @@
                     }
                 }
             }
+            int pairNumber = 0;
             for(; (stop == false); ) {
+                pairNumber = (pairNumber + 1);
                 ConnectionParameter param = this.tryParseParam();
                 if (param != null) {
                     @params = @params.add(param);
                 }
                 else {
+                    this.addToPath(pairNumber);
                     return null;
                 }
                 nextToken = this.tokenizer.getNextToken();
@@ -80,30 +106,15 @@
                 if (nextToken.isSemicolon()) {
                 }
                 else {
-                    if (nextToken.isRbrace()) {
+                    if (nextToken.isRbrace() || (nextToken.isEof() && expectEof)) {
                         stop = true;
                     }
                     else {
-                        if (nextToken.isEof()) {
-                            if (expectEof) {
-                                stop = true;
-                            }
-                            else {
-                                return null;
-                            }
-                        }
-                        else {
-                            // A value must be followed by ;, } or the end, so input such as a=b=c
-                            // or a={x=1}b=2 gives null.
-                            if (((nextToken.isEq() 
-                                        || (nextToken.isLbrace() || nextToken.isWord()))
-                                        == true)) {
-                                return null;
-                            }
-                            else {
-                                throw ocean.common.Err.errM(nextToken);
-                            }
-                        }
+                        // A value must be followed by ;, } or the end, so input such as a=b=c
+                        // or a={x=1}b=2 gives null, as does a { that is never closed.
+                        this.noteProblem(expectEof ? "';' or the end of the input" : "';' or '}'", nextToken);
+                        this.addToPath(pairNumber);
+                        return null;
                     }
                 }
             }
@@ -117,11 +128,13 @@
             ParamParseToken nextToken = this.tokenizer.getNextToken();
             string key = tryAsWord(nextToken);
             if (key == null) {
+                this.noteProblem("a key", nextToken);
                 return null;
             }
             nextToken = this.tokenizer.getNextToken();
             if (((isEq(nextToken) == false) 
                         == true)) {
+                this.noteProblem("'=' after the key", nextToken);
                 return null;
             }
             ParameterValue value = this.tryParseValue();
@@ -152,15 +165,8 @@
                 }
                 else {
                     // A missing value, as in a=; or a=} or a= at the end, gives null.
-                    if (((nextToken.isEq() 
-                                || (nextToken.isRbrace() 
-                                || (nextToken.isSemicolon() || nextToken.isEof()))) 
-                                == true)) {
-                        return null;
-                    }
-                    else {
-                        throw ocean.common.Err.errM(nextToken);
-                    }
+                    this.noteProblem("a value", nextToken);
+                    return null;
                 }
             }
         }
@@ -188,6 +194,53 @@
         }
         
         /// <summary>
+        /// Keeps what was expected and what was found instead, for describeProblem. Throws for a
+        /// token kind that none of the tests recognise.
+        /// </summary>
+        private void noteProblem(string expected, ParamParseToken found) {
+            this.problem = "expected " + expected + " but found " + describe(found);
+        }
+        
+        /// <summary>
+        /// Puts a pair number in front of the path. Each list does this as the failure passes
+        /// through it, innermost first, so a successful parse never builds a path.
+        /// </summary>
+        private void addToPath(int pairNumber) {
+            if (this.failedPath == null) {
+                this.failedPath = pairNumber.ToString();
+            }
+            else {
+                this.failedPath = pairNumber.ToString() + "." + this.failedPath;
+            }
+        }
+        
+        /// <summary>
+        /// Names a token for a problem text. The text of a word is left out, since it may be the
+        /// tail of a password that holds a ; or an =.
+        /// </summary>
+        private static string describe(ParamParseToken token) {
+            if (token.isWord()) {
+                return "a word";
+            }
+            if (token.isEq()) {
+                return "'='";
+            }
+            if (token.isLbrace()) {
+                return "'{'";
+            }
+            if (token.isRbrace()) {
+                return "'}'";
+            }
+            if (token.isSemicolon()) {
+                return "';'";
+            }
+            if (token.isEof()) {
+                return "the end of the input";
+            }
+            throw ocean.common.Err.errM(token);
+        }
+        
+        /// <summary>
         /// Returns the text of a word token, and null for any other recognised kind.
         /// </summary>
         private static string tryAsWord(ParamParseToken token) {
